The API test factory promises a fresh SQLite file at the given path and no leftovers, but it does not always deliver. A path containing a semicolon breaks the API's connection, and a relative path can mean different files at different moments. Connections a test has already closed can keep the old file in play when the factory replaces it. A rollback journal is never removed, and if stopping the API throws, nothing is. Make the factory always start on, use and clean up exactly the file it was given, so tests cannot influence each other. Existing callers must keep working unchanged, and the exposed path must stay as given.

The factory has one promise around its database: whatever lies at the path is gone before the API runs, the API uses that path, and the path is empty again afterwards. The present code keeps this for the common case, a generated name in the temp directory, but each of the three steps has a hole. I treat them as one problem, because they all come down to the factory not being strict about which file it owns and when it lets go of it.

The clearest defect is the connection string. The nested factory pastes the path into "Data Source={databaseFilePath}". With the path /tmp/run;1.db the result is Data Source=/tmp/run;1.db, in which the semicolon ends the value. The data source becomes /tmp/run, and the remainder, 1.db, is not a keyword and value pair, so the string is rejected with an ArgumentException once the context builds its connection. Meanwhile the deletion code works on the whole path, so the two halves of the class disagree about the file.

Microsoft.Data.Sqlite already has the right tool in SqliteConnectionStringBuilder, which quotes a value only where the syntax needs it. For the same path it yields Data Source="/tmp/run;1.db", and the data source read back is the complete path. For an ordinary path such as /tmp/a.db it yields Data Source=/tmp/a.db, exactly what the interpolation gives now. Escaping by hand, or refusing awkward paths, would be more code or less service for no gain.

The second hole is relative paths. The constructor deletes whatever the path means at that moment, but the API starts only on first use, and disposal comes later still. Take "api.db" with the current directory at /work, and a test that moves to /other before it asks for a client. Today the constructor looks at /work/api.db, the API creates /other/api.db, and disposal checks whichever directory is current by then. Resolving the path once, in the constructor, makes all three use /work/api.db.

I don't want to put the resolved path into DatabaseFilePath. That property is public and returns what the caller passed, and a test may well compare or combine it. So the absolute form goes into a private field that the deletion and the connection string share, and the property gets a short comment saying it is the path as given.

The third hole is connection pooling. Disposing a SqliteConnection does not close the underlying handle; it goes back to a pool keyed by connection string. Dispose clears the pools before it deletes, but the constructor deletes without doing so. If a test has prepared or inspected the file through its own connection and then creates a factory there, a handle to the old file is still alive.

What follows depends on the platform. On Windows the open handle makes the delete fail with an IOException. On Linux the delete succeeds, but the handle stays attached to the unlinked file, and if the API opens the same connection string it can be given that handle and see the old data. The cure is to make clearing the pools part of deleting, so neither call site can forget it. The database tests do create a factory twice on one path, so replacing a file is a real use and not a theoretical one.

I considered clearing only the pool that belongs to this factory. That would need a connection with the identical string, and it would miss connections a test opened with another string for the same file, which are precisely the ones that cause trouble here. Clearing all pools is what disposal does already, and connections in use elsewhere are not cut off by it; they are just not pooled again when they are returned. The cost is that other factories running in parallel may reopen a few connections, now also when a factory is created.

The list of files is incomplete too. It covers the database, -wal and -shm, but not -journal, which SQLite uses in its rollback modes and leaves behind when a process dies in the middle of a transaction. With /tmp/a.db and /tmp/a.db-journal present, the present code removes only the first. A journal next to a new database of the same name is something SQLite inspects as a possible recovery source, so it does not belong beside a supposedly fresh file. It joins the other two suffixes.

Lastly, Dispose runs its steps in sequence. If stopping the API throws, say from a hosted service, the pools are not cleared and the files stay. A finally block around the deletion fixes that, and the original exception still reaches the caller. There is one catch: if the deletion fails as well, its exception replaces the first. I accept that, since the alternative is to swallow one of them deliberately, and both point to the same broken shutdown.

Callers should notice little. OnFile keeps its signature, the property keeps its value, and the default constructor takes the same route as before with an already absolute path. The comments on the class and on OnFile need to follow, because they describe only the database file and say nothing about side files, relative paths or a failing stop.

Tests worth having would create a factory on a name with a semicolon and make one request, then check that the file exists at that path and is gone after disposal. Another would write a table through a pooled connection, close it, create the factory on the same path and assert that the table is absent. A third would place an empty -journal file beside the path and expect it to be removed on creation. The relative path case changes the process-wide current directory, so it would have to run apart from the parallel tests.

@@ -18,12 +18,25 @@
 
 /// <summary>
 /// Runs the API in-process (a <see cref="WebApplicationFactory{Program}"/>) on its own SQLite file, which the
-/// API creates and seeds on start (databasesettings.json: UseMigrations false) and which is deleted when the
-/// factory is disposed. Use it as a class fixture (IClassFixture&lt;ApiFactory&gt;) or create one per test.
+/// API creates and seeds on start (databasesettings.json: UseMigrations false). The file, and whatever SQLite
+/// keeps beside it, is deleted when the factory is disposed, also when the API fails to stop cleanly. Use it
+/// as a class fixture (IClassFixture&lt;ApiFactory&gt;) or create one per test.
 /// </summary>
 public sealed class ApiFactory : IDisposable
 {
+    /// <summary>
+    /// What SQLite appends to the database file's name for the files it keeps beside it: the rollback journal,
+    /// or the write-ahead log and its shared-memory index.
+    /// </summary>
+    private static readonly string[] SideFileSuffixes = ["-journal", "-wal", "-shm"];
+
     private readonly ProgramFactory _factory;
+
+    /// <summary>
+    /// <see cref="DatabaseFilePath"/> made absolute when the factory is created. The API starts later, on first
+    /// use, so a relative path would otherwise depend on the current directory at that moment.
+    /// </summary>
+    private readonly string _fullDatabaseFilePath;
 
     public ApiFactory()
         : this(Path.Combine(Path.GetTempPath(), $"gardarix-test-{Guid.NewGuid():N}.db"))
@@ -33,15 +46,21 @@
     private ApiFactory(string databaseFilePath)
     {
         DatabaseFilePath = databaseFilePath;
+        _fullDatabaseFilePath = Path.GetFullPath(databaseFilePath);
         DeleteDatabaseFile();
-        _factory = new ProgramFactory(databaseFilePath);
+        _factory = new ProgramFactory(_fullDatabaseFilePath);
     }
 
     /// <summary>
-    /// Runs the API on the given SQLite file; an existing file there is deleted first.
+    /// Runs the API on the given SQLite file; an existing file there is deleted first, together with a journal
+    /// or write-ahead log left beside it. The path can be relative (to the current directory at this call) and
+    /// can hold characters that have a meaning in a connection string, such as a semicolon.
     /// </summary>
     public static ApiFactory OnFile(string databaseFilePath) => new(databaseFilePath);
 
+    /// <summary>
+    /// The path as it was given to the factory.
+    /// </summary>
     public string DatabaseFilePath { get; }
 
     /// <summary>
@@ -87,19 +106,37 @@
 
     public void Dispose()
     {
-        _factory.Dispose();
-        SqliteConnection.ClearAllPools();
-        DeleteDatabaseFile();
+        try
+        {
+            _factory.Dispose();
+        }
+        finally
+        {
+            DeleteDatabaseFile();
+        }
     }
 
+    /// <summary>
+    /// Deletes the database file and its side files, where they exist. The pools are cleared first: a disposed
+    /// connection stays open in its pool, where it keeps the file locked (Windows) or can be handed to the API
+    /// while it is still attached to the deleted file (Linux, macOS).
+    /// </summary>
     private void DeleteDatabaseFile()
     {
-        foreach (string path in new[] { DatabaseFilePath, DatabaseFilePath + "-wal", DatabaseFilePath + "-shm" })
+        SqliteConnection.ClearAllPools();
+
+        DeleteIfExists(_fullDatabaseFilePath);
+        foreach (string suffix in SideFileSuffixes)
         {
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            DeleteIfExists(_fullDatabaseFilePath + suffix);
+        }
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
         }
     }
 
@@ -107,10 +144,14 @@
     {
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
+            // The builder quotes the path where needed; a semicolon in it would otherwise end the data source.
+            string connectionString =
+                new SqliteConnectionStringBuilder { DataSource = databaseFilePath }.ToString();
+
             builder.ConfigureTestServices(services =>
             {
                 services.ConfigureDbContext<GardaRixDbContext>(options =>
-                    options.UseSqlite($"Data Source={databaseFilePath}"));
+                    options.UseSqlite(connectionString));
             });
         }
     }
